A ship's speed, rowing and rudder bonuses switch on and off in a single physics update. The moment someone with a bonus boards, the full force applies; the moment the last player leaves, or just drops out of the crew list briefly, all of it vanishes. The ship lurches as a result. Bonuses should build up and fade away gradually instead, with a gain of half the normal force taking about a second. An emptied ship should lose its bonus the same way. A ship whose control passes to another player in mid-voyage must keep its full bonus, with no dip.

The prefix resets Factor to 1 at the start of each update and then works out the factors from whoever is aboard at that moment. Nothing is remembered from the previous update, so each change in the crew reaches the forces undamped. The same goes for the empty crew check: when the list is null or has a count of zero, the method returns straight after the reset, and the ship drops from its full bonus to none within one update.

Take a total of 1.5 for a ship that was empty an update earlier. Under the present lines Factor goes from 1 to 1.5 at once. With a limit of 0.5 per second and a fixed step of 0.02 seconds, each update may move a factor by 0.01, so the first crewed update gives 1.01 and the ship reaches 1.5 after about fifty updates, or one second. In the other direction, a total of 1.2 falls to 1 immediately today when the crew list empties; with the limit it passes through 1.19 and is gone after about 0.4 seconds.

Easing needs memory per ship, because the static fields are shared by every ship that updates. I keep the three eased factors in a ConditionalWeakTable keyed by the Ship. A plain dictionary would also work, but it would hold on to ships after they are destroyed unless something cleaned it up, and there is no natural place for that here. The weak table lets an entry go once its ship is collected. The header comment says all the static fields are set and cleared within one update, which stops being true, so it has to name this exception.

I ease total, row and rudder separately rather than one overall strength between 0 and 1. A single strength would handle boarding an empty ship, but not a change from one bonus to another when the crew changes, because the target itself jumps there. With separate values, Mathf.MoveTowards covers every case. The price is that they finish at different times: a total of 1.2 settles in about 0.4 seconds while a row factor of 1.8 needs about 1.6. I accept that, since a larger gain is the one that most needs time.

The empty ship can no longer just return. It has to aim for 1, 1 and 1 and still go through the scaling, so I move that last part into a helper called from both paths. This also means a sailor who leaves the crew list for a few updates loses only a little of the bonus, whereas resetting the memory on an empty crew would make them rebuild all of it. The comment above the reset speaks of any early return leaving nothing to restore; an empty ship may now be scaled while it fades, so that comment needs rewording.

Ownership needs care. Only the owner scales, so a client that takes over a ship in mid-voyage has no history for it. Starting from 1 would cause exactly the kind of dip this is meant to remove. So a ship without an entry starts at its targets, and the entry is dropped whenever the plugin is disabled or the ship is invalid or not owned, which prevents old values from returning later. The consequence is that someone who boards and takes ownership in the same moment still gets the full bonus at once, as now. An owned empty ship records 1 for each factor, so the usual boarding is eased.

The check that skips the work when all three factors equal 1 stays useful. MoveTowards returns the target exactly once it is within one step, so a faded ship compares equal to 1 again and its forces are left alone. I use Time.fixedDeltaTime for the step because CustomFixedUpdate probably runs once per fixed step, as its name suggests; that is worth confirming in the game.

Tests should pin down that boarding an owned empty ship moves each factor by no more than one step per update, that it lands exactly on its target, that an emptied ship returns to exactly 1, and that a ship newly taken over with crew aboard has its full factors on the first update. A case with two ships updating alternately should show that neither disturbs the other's progress.

@@ -4,9 +4,11 @@
  * It stores the total in the shared Factor field, saves the backward, steering and steer-velocity
  * forces, then scales them. The GetSailForce postfix multiplies its result by Factor, so sail
  * force is scaled only while Factor is set. The finalizer resets Factor to 1 and restores the
- * saved forces, so all these static fields are set and cleared within one update.
+ * saved forces, so those static fields are set and cleared within one update. Only the eased
+ * factors kept per ship outlive it, so that a bonus fades in and out over several updates.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EventRewards.Core;
 using HarmonyLib;
 using UnityEngine;
@@ -28,19 +30,41 @@
         private static float _stearForce;
         private static float _stearVelForceFactor;
 
+        // Largest change of each factor per second: an extra 0.5 takes one second to build up.
+        private const float EaseRate = 0.5f;
+
+        private static readonly ConditionalWeakTable<Ship, EasedFactors> _eased =
+            new ConditionalWeakTable<Ship, EasedFactors>();
+
+        private sealed class EasedFactors
+        {
+            internal float Total, Row, Rudder;
+        }
+
         private static void Prefix(
             Ship __instance,
             ZNetView ___m_nview,
             List<Player> ___m_players)
         {
-            // Reset first, so any early return below leaves the finalizer nothing to restore and
-            // the sail postfix sees no scaling.
+            // Reset first, so an update that scales nothing leaves the finalizer nothing to
+            // restore and the sail postfix sees no scaling.
             _scaled = false;
             Factor = 1f;
 
-            if (!PluginConfig.Enabled.Value) return;
-            if (___m_nview == null || !___m_nview.IsValid() || !___m_nview.IsOwner()) return;
-            if (___m_players == null || ___m_players.Count == 0) return;
+            if (!PluginConfig.Enabled.Value
+                || ___m_nview == null || !___m_nview.IsValid() || !___m_nview.IsOwner())
+            {
+                // Forget the eased factors, so a ship taken over later starts at its full bonus.
+                _eased.Remove(__instance);
+                return;
+            }
+
+            if (___m_players == null || ___m_players.Count == 0)
+            {
+                // An empty ship aims for no bonus, so whatever it still has fades out.
+                Scale(__instance, 1f, 1f, 1f);
+                return;
+            }
 
             ZDO zdo = ___m_nview.GetZDO();
 
@@ -62,6 +86,26 @@
                 row = total * BonusCalculator.RowForceFactor(reward.Bonuses.RowSpeed);
                 rudder = BonusCalculator.RudderFactor(reward.Bonuses.Rudder);
             }
+
+            Scale(__instance, total, row, rudder);
+        }
+
+        /// <summary>
+        /// Moves the ship's eased factors toward the given targets and scales its forces by them.
+        /// </summary>
+        private static void Scale(Ship __instance, float total, float row, float rudder)
+        {
+            // A ship without an entry starts at its targets; only later changes are eased.
+            if (!_eased.TryGetValue(__instance, out EasedFactors eased))
+            {
+                eased = new EasedFactors { Total = total, Row = row, Rudder = rudder };
+                _eased.Add(__instance, eased);
+            }
+
+            float step = EaseRate * Time.fixedDeltaTime;
+            total = eased.Total = Mathf.MoveTowards(eased.Total, total, step);
+            row = eased.Row = Mathf.MoveTowards(eased.Row, row, step);
+            rudder = eased.Rudder = Mathf.MoveTowards(eased.Rudder, rudder, step);
 
             // With nothing to change, no forces are saved or touched and _scaled stays false.
             if (total == 1f && row == 1f && rudder == 1f) return;
